Setting a restore point runs on the UI thread, so the window freezes until the system finishes and no progress shows. Afterwards the restore point list still shows what was loaded when the view model was created, so the new entry is missing.

Setting a restore point should show the same progress as a restore, leave the window responsive, update the list on success, and log any failure and show it to the user. A restore and a restore point must also never overlap: while one is running, a request for either should be ignored.

The two commands in this view model do comparable work in very different ways. RestoreBackup shows the progress indicator, sets IsLoading and hands the job to a BackgroundWorker. SetRestorePoint has a single statement, a call to controller.SetRestorePoint(), and that call runs on whichever thread executes the command. For a bound command that is the UI thread. Creating a system restore point is probably slow, so the window stops painting for that time and nothing tells the user why.

The second problem is the list. The header comment says the constructor loads both lists synchronously, and SetRestorePoint does nothing after the controller returns. If RestorePoints holds two entries and the user adds a third, the property still holds the same two. The user gets no sign that the action worked, which invites a second click and another slow call.

The third problem sits in RestoreBackup and would get worse if I simply copied its pattern. It creates a new worker each time and never looks at IsLoading. Suppose the user restores container A and then container B while A is still running. Two workers now call the controller at once. When A completes, RestoreComplete sets IsLoading to false and collapses the indicator, although B is still going. Adding a second background operation without dealing with this would allow a restore and a restore point to run against each other.

So I want one way to start background work and one way to finish it. StartWorker takes the two handlers and an argument, returns at once if IsLoading is true, and otherwise does what RestoreBackup does today: show progress, set IsLoading, create the worker, attach the handlers, run. With the A and B example, the second request reaches StartWorker while IsLoading is true and goes no further, so the indicator stays until A is done.

The check needs no lock. Commands arrive on the UI thread, and the completion handler should be raised there too, because BackgroundWorker captures the synchronization context when it starts. IsLoading is therefore read and written on one thread. It does have a public setter, so outside code that set it to true would now block both commands. I think that is acceptable, since the name already means that work is in progress, but I add a summary to the property so the new role is stated where someone would look.

I considered disabling the commands through a can-execute predicate, which would look better than ignoring a click. The commands use RelayCommand, and whether it takes a predicate, and how it would raise a change notification, still has to be checked. A check at the point where work starts holds in any case, and a disabled button could be added on top later. Queuing the second request is the other option, but a restore that begins minutes after a forgotten click is a bad surprise.

FinishWorker holds what RestoreComplete does now: clear IsLoading, collapse the indicator, then log and show the error if there is one. It takes the handler name and the leading message text as parameters so that the restore path keeps its exact wording. For an exception whose message is "Access denied", the log line is still "BackupViewModel (RestoreComplete): Access denied" and the box still reads "Restore failed: Access denied". The order also stays, with progress hidden before the modal box opens.

For the restore point itself, CreateRestorePoint runs on the worker and calls the controller, then reads the restore points again on the same thread. Reading them in the completion handler would be shorter, but it would put a system query back on the UI thread just as the indicator disappears. The worker passes the list through e.Result, and only the completion handler assigns the property, so bindings are not notified from a background thread.

The second read needs its own try block. If it failed inside the same scope as the creation, the exception would land in e.Error and the user would be told that setting the restore point failed when it had in fact succeeded. That is worse than a list that is out of date. So a failed read is logged, e.Result stays null, and RestorePoints keeps what it had. A null from the controller is treated the same way.

In the completion handler I look at e.Result only when e.Error is null, because RunWorkerCompletedEventArgs throws from Result when the worker failed. I also assign a new List built from the result. If the controller keeps one list and hands out the same instance each time, SetProperty would probably see an unchanged reference and raise nothing, and the view would stay stale. The copy is small and removes that dependence. It also means a view with a selected restore point will probably lose the selection after a refresh, which seems fair for a list that has just changed.

Failure handling for this command changes in a way callers can notice. Today an exception from controller.SetRestorePoint() leaves the command handler directly. With the worker it arrives in e.Error, is logged under RestorePointComplete, and appears in a box starting "Setting the restore point failed: ". With the "Access denied" example, the user reads "Setting the restore point failed: Access denied" and the application carries on. The list is not touched in that case. The command also returns before the restore point exists, so any code that executes it and expects the point to be there straight away has to be checked.

One assumption needs a check outside these lines: that both controller calls are safe away from the UI thread. The restore already uses this controller from a worker, which is encouraging, but SetRestorePoint and GetRestorePoints may rely on COM or on objects tied to a thread. If the entries carried images created on the worker, for instance, those would have to be frozen before the view could use them.

I leave backups alone. Setting a restore point should not alter them, and reloading them after a restore is a separate question about what a restore does to its source. The commands keep their names and types, and RestoreBackup still wraps its parameter in a one-element array, so the handler receives the argument in the form it gets now. The header comment, which says that SetRestorePointCommand passes directly to the controller, has to be rewritten because it would no longer be true.

Tests should pin down the state changes more than the controller. While a restore is held open, executing either command must cause no further controller call, and IsLoading must stay true until the first operation completes. After a successful restore point, RestorePoints must be a new instance with the added entry, and IsLoading must be false. If creation throws, the old list must remain and a following request must be accepted. If only the second read throws, no failure box should appear. These tests need a message loop for the completion handler, and the controller is a concrete class, so some of this may have to be verified by hand at first.

@@ -1,9 +1,10 @@
 /*
- * Shows saved backups and restore points from a BackupController, and runs a restore on a
- * BackgroundWorker while a progress indicator is visible. The constructor loads both lists
- * synchronously and orders the backups. RestoreBackupCommand starts the worker, and its completion
- * handler hides the indicator and reports any error. SetRestorePointCommand passes directly to the
- * controller.
+ * Shows saved backups and restore points from a BackupController. The constructor loads both lists
+ * synchronously and orders the backups. RestoreBackupCommand and SetRestorePointCommand each run
+ * their work on a BackgroundWorker while a progress indicator is visible, and their completion
+ * handlers hide the indicator and report any error. Only one of these operations runs at a time; a
+ * command executed while another is still running is ignored. After a restore point has been set,
+ * the list of restore points is read again.
  */
 using AbBackupManager;
 using AbBackupManager.Model;
@@ -92,22 +93,41 @@
         }
 
         /// <summary>
-        /// Shows progress before the worker starts. The parameter is cast with as and wrapped in a
+        /// Does nothing while another operation is running. Otherwise progress is shown before the
+        /// worker starts. The parameter is cast with as and wrapped in a
         /// one-element array, so a parameter that is not a BackupContainer reaches RestoreItems as
         /// null. In that case nothing is restored, but progress still shows until the completion
         /// handler runs.
         /// </summary>
         private void RestoreBackup(object parameter)
         {
+            object[] vs = new object[1] { parameter as BackupContainer };
+            StartWorker(RestoreItems, RestoreComplete, vs);
+        }
+
+        /// <summary>
+        /// Shows progress and runs work on a new BackgroundWorker. Returns without starting anything
+        /// while an earlier operation is still running. The completed handler must call FinishWorker,
+        /// otherwise no further operation can start.
+        /// </summary>
+        private void StartWorker(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed, object argument)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
             ProgressVisibility = Visibility.Visible;
             IsLoading = true;
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += RestoreItems;
-            worker.RunWorkerCompleted += RestoreComplete;
-            object[] vs = new object[1] { parameter as BackupContainer };
-            worker.RunWorkerAsync(vs);
-        }
-
+            worker.DoWork += work;
+            worker.RunWorkerCompleted += completed;
+            worker.RunWorkerAsync(argument);
+        }
+
+        /// <summary>
+        /// True while a restore or the creation of a restore point is running. StartWorker starts no
+        /// new operation as long as this is set.
+        /// </summary>
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -121,21 +141,30 @@
         /// </summary>
         private void RestoreComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            FinishWorker(e.Error, "RestoreComplete", "Restore failed: ");
+        }
+
+        private void RestoreItems(object sender, DoWorkEventArgs e)
+        {
+            BackupContainer container = (e.Argument as object[])[0] as BackupContainer;
+            if (container != null)
+            {
+                controller.Restore(container);
+            }
+        }
+
+        /// <summary>
+        /// Clears the loading state set by StartWorker. An error is logged under handlerName and
+        /// shown to the user after failureText.
+        /// </summary>
+        private void FinishWorker(Exception error, string handlerName, string failureText)
+        {
             IsLoading = false;
             ProgressVisibility = Visibility.Collapsed;
-            if (e.Error != null)
-            {
-                AbstractApplication.Log.Info("BackupViewModel (RestoreComplete): " + e.Error.Message);
-                MessageBox.Show("Restore failed: " + e.Error.Message);
-            }
-        }
-
-        private void RestoreItems(object sender, DoWorkEventArgs e)
-        {
-            BackupContainer container = (e.Argument as object[])[0] as BackupContainer;
-            if (container != null)
-            {
-                controller.Restore(container);
+            if (error != null)
+            {
+                AbstractApplication.Log.Info("BackupViewModel (" + handlerName + "): " + error.Message);
+                MessageBox.Show(failureText + error.Message);
             }
         }
 
@@ -149,8 +178,7 @@
 
         private void SetRestorePoint(object param)
         {
-            controller.SetRestorePoint();
-
+            StartWorker(CreateRestorePoint, RestorePointComplete, null);
         }
 
         public List<RestorePointBackup> RestorePoints
@@ -158,5 +186,42 @@
             get { return _restorePoints; }
             set { SetProperty(ref _restorePoints, value); }
         }
+
+        /// <summary>
+        /// Sets the restore point and reads the list again on the worker thread. A failure to read
+        /// the list is only logged and leaves e.Result null, so it is not reported as a failure to
+        /// set the restore point.
+        /// </summary>
+        private void CreateRestorePoint(object sender, DoWorkEventArgs e)
+        {
+            controller.SetRestorePoint();
+            try
+            {
+                e.Result = controller.GetRestorePoints();
+            }
+            catch (Exception ex)
+            {
+                AbstractApplication.Log.Info("BackupViewModel (CreateRestorePoint): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the list read by CreateRestorePoint. The current list stays if setting the restore
+        /// point failed or the list could not be read.
+        /// </summary>
+        private void RestorePointComplete(object sender, RunWorkerCompletedEventArgs e)
+        {
+            FinishWorker(e.Error, "RestorePointComplete", "Setting the restore point failed: ");
+            // e.Result throws if the worker failed, so it is read only without an error.
+            if (e.Error == null)
+            {
+                List<RestorePointBackup> points = e.Result as List<RestorePointBackup>;
+                if (points != null)
+                {
+                    // A new list makes sure that the property sees a changed reference.
+                    RestorePoints = new List<RestorePointBackup>(points);
+                }
+            }
+        }
     }
 }
